The trace helpers lose information as soon as one value cannot be turned into text. If a field's value throws while an object is being rendered, every field after it goes missing and the text has no closing brace. If an item of a list or sequence throws, the exception escapes into the code that only wanted to trace. Such a value should cost only its own slot. It should show as the exception's type name in angle brackets, with everything else rendered as today and the brackets always closed. The exception should still be written to the console.

The object overload of `ToString` opens a brace, appends `name=value` for static and then instance fields, and closes the brace, all within a single `try`. Reading a field with `info.GetValue` and formatting what it returns both happen inside `sb.AppendFormat`, so any exception from either one jumps straight to the `catch` at the end. That handler prints the exception and returns whatever the builder holds. The comment there admits as much: partial text, no closing brace.

The cause is that the `try` is too wide for the kind of failure that is likely. Formatting a value calls that value's own `ToString`, which is arbitrary code and can throw on a half-built or disposed object. That says nothing about the neighbouring fields, yet they are lost with it. The objects most worth tracing are probably those in a bad state, so the text is weakest when it is needed most.

Take an object with instance fields a=1, b holding something whose `ToString` throws `InvalidOperationException`, and c=3. Today the result breaks off at b, as `{a=1, b=`, because the format string is filled from left to right. Field c never appears, and nothing in the text says why. With the new lines the same object gives `{a=1, b=<InvalidOperationException>, c=3}`, and the full exception still goes to the console.

The two collection methods fail differently. Their loops format each item with no handler around them, so an exception from an item's `ToString` leaves the method and reaches whoever is tracing. A sequence of 1, a throwing item and 3 gives the caller an exception today; it should give `[1, <InvalidOperationException>, 3]`. The indexed form of the same list should give `[0=1, 1=<InvalidOperationException>, 2=3]`.

I want the failure caught around each value. Simply adding the missing brace in the existing handler would balance the text but would still hide field c, and a reader would take the shortened object for a complete one. Wrapping each collection loop in one big `try` would repeat the same truncation there. So reading and formatting one value becomes its own small step, `FormatField` for a field and `FormatValue` for a value already in hand, each returning text whatever happens.

`FormatField` keeps the read separate from the formatting, because `GetValue` can fail by itself, for instance when reading a static field triggers a type initialiser that throws. In that case the placeholder shows the exception that the read raises. The name is still printed, since it comes from `info.Name` and does not depend on the value. A null field still prints as nothing after the equals sign, because formatting null with `{0}` gives an empty string, as it does now.

The outer `catch` still has work to do: `GetFields` itself can throw, for example when a field's type cannot be loaded. If I only closed the brace there, a failure in the first call would produce `{}`, which looks like an object with no fields. So the handler puts the same placeholder inside the braces, with a separator if something precedes it, and the closing brace follows in every case. For that to be safe the builder has to exist before the `try` begins, so its creation moves ahead of it.

The sequence method needs a little care. It appends the item as an object, which uses the plain `ToString()`, whereas the other two go through composite formatting, which prefers `IFormattable` when a type implements it. For ordinary types the two agree, but a custom type can make them differ. Sending sequence items through `FormatValue` could therefore change text that is correct today, so that method calls `item.ToString()` directly within its own `try` and leaves null items blank as before.

In the indexed method I leave `list.IndexOf( item )` alone. The comment beside it describes how duplicates share an index, and that is a question of numbering, not of values that fail to print. It does mean that an item whose `Equals` throws can still raise an exception from there, and so can an enumerator that fails midway. Both are failures of the collection and not of one item's text, so they keep propagating.

For the placeholder I use only the exception's type name. A message can be long, can span lines, and may contain commas or brackets that make the trace harder to read, while the console already receives the full `ToString()` output under the same `Exception : ` prefix. Putting both in `DescribeFailure` keeps the marker identical in all the places that need it. The angle brackets set it apart from most real values, though a string field could of course hold the same characters.

Two effects will be noticed by callers. Code that relied on an exception coming out of the collection methods for an unprintable item no longer gets one; that seems an unlikely thing to want from a trace helper, but it is a change. An object with several failing fields also writes several exceptions to the console, where today only the first is written because the rest are never reached. I think that is right, since each one explains a separate placeholder.

Tests should use a small class whose `ToString` throws. They should place it as a static field, as an instance field between two good ones, and as the middle item of both collection forms, and check the whole string each time, including the closing bracket. A field or item that fails first or last is worth a case for the separators. Alongside those, null values, plain numbers and a type whose `IFormattable` text differs from its plain `ToString()` should give exactly the text they give now.

@@ -1,6 +1,7 @@
 /*
  * Reflection-based helpers that render objects and lists as text for trace messages; each returns
- * null for null input.
+ * null for null input. A value that cannot be read or turned into text is shown as the type name of
+ * the exception in angle brackets, and the values around it are still rendered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,9 @@
 
 			if ( obj != null )
 			{
+				sb = new StringBuilder( "{" );
 				try
 				{
-					sb = new StringBuilder( "{" );
 					Type type = obj.GetType();
 					// Non-const static fields come first, then instance fields, as {name=value,
 					// ...}: fields a=1 and b="x" give {a=1, b=x}. Private fields declared on base
@@ -31,7 +32,7 @@
 						{
 							if ( sb.Length > 1 )
 								sb.Append(", ");
-							sb.AppendFormat( "{0}={1}", info.Name, info.GetValue( null ) );
+							sb.AppendFormat( "{0}={1}", info.Name, FormatField( info, null ) );
 						}
 					}
 
@@ -41,22 +42,60 @@
 						if ( sb.Length > 1 )
 							sb.Append(", ");
 						
-						sb.AppendFormat( "{0}={1}", info.Name, info.GetValue( obj ) );
+						sb.AppendFormat( "{0}={1}", info.Name, FormatField( info, obj ) );
 					}
-					sb.Append( "}" );
 				}
 				catch ( Exception exception )
 				{
-					// On a reflection error the partial text is still returned, without its
-					// closing brace.
-					Console.WriteLine( "Exception : {0}", exception.ToString() );
+					// The fields could not be listed. Say so inside the braces, so that the text
+					// is not mistaken for a complete object.
+					if ( sb.Length > 1 )
+						sb.Append(", ");
+					sb.Append( DescribeFailure( exception ) );
 				}
+				sb.Append( "}" );
 			}
 
 			if ( sb == null )
 				return null;
 			else
 				return sb.ToString();
+		}
+
+		// Reads one field and renders its value; obj is null for a static field.
+		private static String FormatField( FieldInfo info, object obj )
+		{
+			object value;
+			try
+			{
+				value = info.GetValue( obj );
+			}
+			catch ( Exception exception )
+			{
+				return DescribeFailure( exception );
+			}
+			return FormatValue( value );
+		}
+
+		// Renders one value as composite formatting does; null gives an empty string.
+		private static String FormatValue( object value )
+		{
+			try
+			{
+				return String.Format( "{0}", value );
+			}
+			catch ( Exception exception )
+			{
+				return DescribeFailure( exception );
+			}
+		}
+
+		// Writes the exception to the console and returns the short text that stands in for the
+		// value, such as <InvalidOperationException>.
+		private static String DescribeFailure( Exception exception )
+		{
+			Console.WriteLine( "Exception : {0}", exception.ToString() );
+			return "<" + exception.GetType().Name + ">";
 		}
 
 		public static String ToString<L,T>( L list ) where L : IList<T>
@@ -74,7 +113,7 @@
 
 					// IndexOf finds the first match, so duplicates repeat an index: [5, 5] prints
 					// [0=5, 0=5].
-					sb.Append( String.Format( "{0}={1}", list.IndexOf( item ), item ) );
+					sb.Append( String.Format( "{0}={1}", list.IndexOf( item ), FormatValue( item ) ) );
 				}
 				sb.Append( "]" );
 
@@ -103,7 +142,19 @@
 					if ( sb.Length > 1 )
 						sb.Append(", ");
 
-					sb.Append( (object) item );
+					// Plain ToString() and not FormatValue, which would prefer IFormattable and
+					// could give other text for some types.
+					String text = null;
+					try
+					{
+						if ( item != null )
+							text = item.ToString();
+					}
+					catch ( Exception exception )
+					{
+						text = DescribeFailure( exception );
+					}
+					sb.Append( text );
 				}
 				sb.Append( "]" );
 
